Changing a setting on the toolbar color selector, or moving its selection, creates short-lived objects each time just to forward the value to the view. This happens even when no view exists and the value is not forwarded at all. Forwarding should create no per-change garbage, since it runs on every property and selection change. What reaches the view, and in which order, must stay the same.

Every forwarding callback here has the shape `x.UpdateView(view => view.ItemWidth = nv)`. The inner lambda captures `nv`, so each call builds an object to hold the captured value and a delegate on top of it. `UpdateView` checks `View` only afterwards, so a change that arrives before the view exists pays for both objects and then throws them away. `OnSelectionChanged` does the same with `nv`, using one capture and two delegates per selection. `UpdateView` also reads `View` twice when it is present, once for the null test and once for the call, so a single selection reads it four times.

The cause is the signature: an action that takes only the view leaves capturing as the only way to get the value in. I will have `UpdateView` take the value as a generic argument and hand it to the action together with the view. The lambdas then capture nothing, and the compiler can keep one delegate per call site and reuse it. Marking them `static` turns an accidental capture into a compile error, so the cost cannot creep back unnoticed. Being generic also means doubles, thicknesses and the like are passed without boxing.

I considered writing the null check into each callback instead. That avoids the delegates as well, but it repeats the same condition for every property and gives up the single place that states what happens while the view is absent. Testing for the view before calling `UpdateView` has the same drawback, and with a capturing lambda it would still allocate whenever a view exists.

Take `ItemWidth` set to 40 with no view. Today a capture object holding 40 and a delegate are created, and nothing is assigned. Afterwards the call passes 40 and a reused delegate, finds no view and returns. With a view, both versions assign 40. For a selection with index 2 and red, the view gets index 2 and then red in both versions, but the new one reads `View` once and applies both in one action. The only allocation left in forwarding is each delegate's first creation.

The order inside the selection action matters: index first, then color, and both only after the element's own properties are written. A null `SelectedItem` must still arrive as a null color. `ItemsSource` needs the new form too, and its assignment to the selection connector has to stay outside the forwarding so that it runs without a view. A test should set each forwarded property before and after the view exists and compare the view's values, and should check that a selection leaves index and color matching on both sides. An allocation check around repeated `ItemWidth` changes without a view would need a baseline, because the property system probably allocates on its own account, for instance by boxing the double.

@@ -210,7 +210,7 @@
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BP.Create<IEnumerable<Color>>("ItemsSource", DXColorSelector.DefaultColors,
             (x, ov, nv) => {
-                x.UpdateView(view => view.ItemsSource = nv);
+                x.UpdateView(nv, static (view, value) => view.ItemsSource = value);
                 x.SelectionConnector.ItemsSource = nv;
             }, null, null, BindingMode.OneWay);
         /// <summary>
@@ -229,27 +229,27 @@
         /// is absent. InitView supplies their values once the view is created.
         /// </summary>
         public static readonly BindableProperty ItemWidthProperty = BP.Create<double>("ItemWidth", (double)DXColorSelector.ItemWidthProperty.DefaultValue,
-            (x, ov, nv) => x.UpdateView(view => view.ItemWidth = nv), null, null, BindingMode.OneWay);
+            (x, ov, nv) => x.UpdateView(nv, static (view, value) => view.ItemWidth = value), null, null, BindingMode.OneWay);
         public static readonly BindableProperty ItemHeightProperty = BP.Create<double>("ItemHeight", (double)DXColorSelector.ItemHeightProperty.DefaultValue,
-            (x, ov, nv) => x.UpdateView(view => view.ItemHeight = nv), null, null, BindingMode.OneWay);
+            (x, ov, nv) => x.UpdateView(nv, static (view, value) => view.ItemHeight = value), null, null, BindingMode.OneWay);
         public static readonly BindableProperty ItemCornerRadiusProperty = BP.Create<CornerRadius>("ItemCornerRadius", (CornerRadius)DXColorSelector.ItemCornerRadiusProperty.DefaultValue,
-            (x, ov, nv) => x.UpdateView(view => view.ItemCornerRadius = nv), null, null, BindingMode.OneWay);
+            (x, ov, nv) => x.UpdateView(nv, static (view, value) => view.ItemCornerRadius = value), null, null, BindingMode.OneWay);
         public static readonly BindableProperty SelectionBorderThicknessProperty = BP.Create<Thickness>("SelectionBorderThickness", (Thickness)DXColorSelector.SelectionBorderThicknessProperty.DefaultValue,
-            (x, ov, nv) => x.UpdateView(view => view.SelectionBorderThickness = nv), null, null, BindingMode.OneWay);
+            (x, ov, nv) => x.UpdateView(nv, static (view, value) => view.SelectionBorderThickness = value), null, null, BindingMode.OneWay);
         public static readonly BindableProperty SelectionBorderCornerRadiusProperty = BP.Create<CornerRadius>("SelectionBorderCornerRadius", (CornerRadius)DXColorSelector.SelectionBorderCornerRadiusProperty.DefaultValue,
-            (x, ov, nv) => x.UpdateView(view => view.SelectionBorderCornerRadius = nv), null, null, BindingMode.OneWay);
+            (x, ov, nv) => x.UpdateView(nv, static (view, value) => view.SelectionBorderCornerRadius = value), null, null, BindingMode.OneWay);
         public static readonly BindableProperty SelectionBorderColorProperty = BP.Create<Color>("SelectionBorderColor", (Color)DXColorSelector.SelectionBorderColorProperty.DefaultValue,
-            (x, ov, nv) => x.UpdateView(view => view.SelectionBorderColor = nv), null, null, BindingMode.OneWay);
+            (x, ov, nv) => x.UpdateView(nv, static (view, value) => view.SelectionBorderColor = value), null, null, BindingMode.OneWay);
         public static readonly BindableProperty SelectionBorderPaddingProperty = BP.Create<Thickness>("SelectionBorderPadding", (Thickness)DXColorSelector.SelectionBorderPaddingProperty.DefaultValue,
-            (x, ov, nv) => x.UpdateView(view => view.SelectionBorderPadding = nv), null, null, BindingMode.OneWay);
+            (x, ov, nv) => x.UpdateView(nv, static (view, value) => view.SelectionBorderPadding = value), null, null, BindingMode.OneWay);
         public static readonly BindableProperty SpacingProperty = BP.Create<double>("Spacing", (double)DXColorSelector.SpacingProperty.DefaultValue,
-            (x, ov, nv) => x.UpdateView(view => view.Spacing = nv), null, null, BindingMode.OneWay);
+            (x, ov, nv) => x.UpdateView(nv, static (view, value) => view.Spacing = value), null, null, BindingMode.OneWay);
         public static readonly BindableProperty AnimationDurationProperty = BP.Create<TimeSpan>("AnimationDuration", (TimeSpan)DXColorSelector.AnimationDurationProperty.DefaultValue,
-            (x, ov, nv) => x.UpdateView(view => view.AnimationDuration = nv), null, null, BindingMode.OneWay);
+            (x, ov, nv) => x.UpdateView(nv, static (view, value) => view.AnimationDuration = value), null, null, BindingMode.OneWay);
         public static readonly BindableProperty AnimationEasingProperty = BP.Create<EasingFunctionBase>("AnimationEasing", (EasingFunctionBase)DXColorSelector.AnimationEasingProperty.DefaultValue,
-            (x, ov, nv) => x.UpdateView(view => view.AnimationEasing = nv), null, null, BindingMode.OneWay);
+            (x, ov, nv) => x.UpdateView(nv, static (view, value) => view.AnimationEasing = value), null, null, BindingMode.OneWay);
         public static readonly BindableProperty PressedScaleProperty = BP.Create<double>("PressedScale", (double)DXColorSelector.PressedScaleProperty.DefaultValue,
-            (x, ov, nv) => x.UpdateView(view => view.PressedScale = nv), null, null, BindingMode.OneWay);
+            (x, ov, nv) => x.UpdateView(nv, static (view, value) => view.PressedScale = value), null, null, BindingMode.OneWay);
 
         public static readonly BindableProperty IsEnabledProperty = ToolbarItemBase.IsEnabledProperty;
         public static readonly BindableProperty MarginProperty = ToolbarItemBase.MarginProperty;
@@ -349,8 +349,10 @@
             MauiReflection.Element.SetValueFromRenderer(this, SelectedColorProperty, (Color?)nv.SelectedItem);
             // The view is updated only after the element properties, and only if the view exists.
             // Otherwise InitView picks up the stored values later.
-            UpdateView(x => x.SelectedIndex = nv.SelectedIndex);
-            UpdateView(x => x.SelectedColor = (Color?)nv.SelectedItem);
+            UpdateView(nv, static (view, selection) => {
+                view.SelectedIndex = selection.SelectedIndex;
+                view.SelectedColor = (Color?)selection.SelectedItem;
+            });
         }
         /// <summary>
         /// Runs in a fixed order: first the connector takes nv, then the event is raised, then the
@@ -366,8 +368,12 @@
         }
         /// <summary>
         /// Actions on the view are skipped while View is null. Nothing is lost, because InitView
-        /// later applies the stored property values.
-        /// </summary>
-        void UpdateView(Action<DXColorSelector> action) { if(View != null) action(View); }
+        /// later applies the stored property values. The value is passed next to the action, so
+        /// that callers can use static lambdas and a change allocates no closure.
+        /// </summary>
+        void UpdateView<T>(T value, Action<DXColorSelector, T> action) {
+            var view = View;
+            if(view != null) action(view, value);
+        }
     }
 }
